In MaintenanceAttributeLookupCode, every member from MaintainerJobOriginSource to the end writes its lookup key out by hand, although the key is always the member's own identifier. Most of these members also carry a differently spelled display name, so a mistyped key compiles and is easy to miss in review. Each key in this part should be stated once, so that a typo in it cannot slip through the build. All current names, keys and numbers must stay exactly as they are. The comments should warn maintainers about anything that becomes riskier when a member here is renamed.

The enum tags each member with an EnumValueData attribute holding a Name and a KeyValue. The header comment states the rule for the key: it is spelled exactly like the member identifier. From MaintainerJobOriginSource on, the file follows that rule only by typing the identifier a second time inside a string literal. Nothing ties the two spellings together, so the rule is a convention that the compiler knows nothing about.

The tail is where this hurts most. The header says that up to OrderIncorrectItemUsability the Name repeats the key, so a slip there leaves two unequal strings side by side on one line. In the tail the Name is usually a spaced label, such as "PMS After Use Duration Type" beside "PMS_AfterUseDurationType", and the two are meant to differ. A reader has to compare the key with the identifier on the next line, through mixed casing and underscores, and a wrong letter just looks like one more variation.

The language already has the right tool. A nameof expression is a compile-time constant string, so it is allowed as an attribute argument, and an enum member's identifier is in scope inside the enum body, including in the attributes on its members. Writing KeyValue = nameof(SPART_TYPE) therefore puts the same constant into the attribute as the literal does. It needs C# 6 or later, which the project probably has, though the language version is worth a quick check.

Take PMS_PartType. Today its attribute carries Name "PMS Part Type" and KeyValue "PMS_PartType"; afterwards nameof(PMS_PartType) yields "PMS_PartType" and the Name is untouched. The difference shows on a slip. If someone types "PMS_PartTyp" as a literal, it compiles and the member carries a key that matches nothing. The same slip inside nameof refers to an identifier that does not exist, and the build stops.

JobPartt is the other case I want to get right. Its identifier and its key both end in a double t, and its Name is "Job Partt". nameof(JobPartt) gives "JobPartt", the same as the literal, so the odd spelling survives. I have no grounds for correcting it, because the key is probably matched against stored lookup data. I leave the Name alone for the same reason.

There is a real cost. With a literal, someone can rename the identifier and the key stays put. With nameof, a rename carries the key along silently, and an IDE rename makes that very easy. I accept this because the file already promises that key and identifier are the same, so a rename that left the key behind would break that promise anyway. The hazard still has to be written down, so the header says it, the comment on MaintainerJobOriginSource says it where the style starts, and JobPartt gets its own remark because it is the member somebody is most tempted to tidy up.

One alternative is to leave KeyValue out and have whatever reads the attribute fall back to the member name. That moves the rule into code outside this enum and changes what the attribute contains, which is far more than a tidy-up should do. Another is to derive the Name from the identifier as well, but that cannot work here: "Quarters As LWT" and "CATALOGUE STATUS" come from different spelling styles, and SHELFLIFEUNIT has no spaces at all. The Name is independent information, so it stays a literal.

I stop at MaintainerJobOriginSource and do not convert the earlier members. There the Name and the key are the same text, so changing only the key would trade a visible match for a mixed form, and changing both would tie a display label to an identifier, which is a separate decision. Within the tail I convert everything, including SHELFLIFEUNIT and ODR, whose Name happens to equal the key. Skipping those two would leave a reader wondering what makes them special. The comment on the last member also asks for the same form on anything appended after it, so the tail does not drift back.

No member moves and none gains an explicit value, so the numbers stay as they are, with MaintainerJobOriginSource at 61 and ShelfLifeUnit at 79. Code that compares against a key such as "JOB_ORIGIN_SOURCE" or "ShelfLifeUnit" gets the same string as before. No new using directive is needed either, since nameof is part of the language.

One gap remains: nameof accepts any valid identifier, so an attribute copied from SparePart onto another member would still compile with the wrong key. A small reflection test closes it by walking all members and asserting that KeyValue equals the member's name. That test alone would follow a rename happily, so I would also pin a few keys as plain strings, for example "JobPartt", "OrderPriority_AlertMsg" and "SPAREPARTATTRIBUTE_SHELFLIFEUNIT", along with their Names. Together they catch both a copied attribute and a careless rename.

@@ -5,7 +5,9 @@
  * is spelled exactly like its member identifier, and since identifiers within an enum must be
  * unique, all eighty keys are distinct. Up to OrderIncorrectItemUsability the Name repeats the key
  * as well; from MaintainerJobOriginSource on, most Names are spaced labels that differ from the
- * key.
+ * key, so there the key is taken from the identifier with nameof instead of being typed again.
+ * Renaming one of those members therefore changes its KeyValue too; treat the identifier as part
+ * of the lookup data.
  */
 using EvraTo.DataServices.Shared.DataAttributes;
 
@@ -224,81 +226,88 @@
         OrderIncorrectItemUsability,
 
         /// <summary>
-        /// From here on, Name and KeyValue usually differ. For example, this member has Name
+        /// From here on, Name and KeyValue usually differ, so only the Name is written out and the
+        /// KeyValue follows the identifier through nameof. Renaming a member in this part changes
+        /// its key as well. For example, this member has Name
         /// "Maintainer Job Origin Source" but KeyValue "MaintainerJobOriginSource", so comparisons
         /// against Name and against KeyValue need different strings for the same member (61).
         /// </summary>
-        [EnumValueData(Name = "Maintainer Job Origin Source", KeyValue = "MaintainerJobOriginSource")]
+        [EnumValueData(Name = "Maintainer Job Origin Source", KeyValue = nameof(MaintainerJobOriginSource))]
         MaintainerJobOriginSource,
 
-        [EnumValueData(Name = "Quarters As LWT", KeyValue = "QuartersAsLWT")]
+        [EnumValueData(Name = "Quarters As LWT", KeyValue = nameof(QuartersAsLWT))]
         QuartersAsLWT,
 
         /// <summary>
         /// AlternateNumber (63) is distinct from AlternativeNumberType (0): different key,
         /// different number.
         /// </summary>
-        [EnumValueData(Name = "Alternate Number", KeyValue = "AlternateNumber")]
+        [EnumValueData(Name = "Alternate Number", KeyValue = nameof(AlternateNumber))]
         AlternateNumber,
 
-        [EnumValueData(Name = "Alternative Spare Type", KeyValue = "AlternativeSpareType")]
+        [EnumValueData(Name = "Alternative Spare Type", KeyValue = nameof(AlternativeSpareType))]
         AlternativeSpareType,
 
-        [EnumValueData(Name = "SPART TYPE", KeyValue = "SPART_TYPE")]
+        [EnumValueData(Name = "SPART TYPE", KeyValue = nameof(SPART_TYPE))]
         SPART_TYPE,
 
         /// <summary>
         /// Not the same member as MaintainerJobOriginSource (61): this one is 66 with key
         /// "JOB_ORIGIN_SOURCE", so each key resolves to its own member.
         /// </summary>
-        [EnumValueData(Name = "JOB ORIGIN SOURCE", KeyValue = "JOB_ORIGIN_SOURCE")]
+        [EnumValueData(Name = "JOB ORIGIN SOURCE", KeyValue = nameof(JOB_ORIGIN_SOURCE))]
         JOB_ORIGIN_SOURCE,
 
-        [EnumValueData(Name = "PMS Part Type", KeyValue = "PMS_PartType")]
+        [EnumValueData(Name = "PMS Part Type", KeyValue = nameof(PMS_PartType))]
         PMS_PartType,
 
-        [EnumValueData(Name = "PMS After Use Duration Type", KeyValue = "PMS_AfterUseDurationType")]
+        [EnumValueData(Name = "PMS After Use Duration Type", KeyValue = nameof(PMS_AfterUseDurationType))]
         PMS_AfterUseDurationType,
 
-        [EnumValueData(Name = "Job Partt", KeyValue = "JobPartt")]
+        /// <summary>
+        /// The double t is part of the key "JobPartt", so respelling this identifier would change
+        /// the KeyValue.
+        /// </summary>
+        [EnumValueData(Name = "Job Partt", KeyValue = nameof(JobPartt))]
         JobPartt,
 
-        [EnumValueData(Name = "Spare Part", KeyValue = "SparePart")]
+        [EnumValueData(Name = "Spare Part", KeyValue = nameof(SparePart))]
         SparePart,
 
-        [EnumValueData(Name = "Alternative Spares", KeyValue = "AlternativeSpares")]
+        [EnumValueData(Name = "Alternative Spares", KeyValue = nameof(AlternativeSpares))]
         AlternativeSpares,
 
-        [EnumValueData(Name = "CRITICAL ORDER PRIORITY MESSAGE", KeyValue = "CRITICAL_ORDER_PRIORITY_MESSAGE")]
+        [EnumValueData(Name = "CRITICAL ORDER PRIORITY MESSAGE", KeyValue = nameof(CRITICAL_ORDER_PRIORITY_MESSAGE))]
         CRITICAL_ORDER_PRIORITY_MESSAGE,
 
-        [EnumValueData(Name = "Order Priority Alert Msg", KeyValue = "OrderPriority_AlertMsg")]
+        [EnumValueData(Name = "Order Priority Alert Msg", KeyValue = nameof(OrderPriority_AlertMsg))]
         OrderPriority_AlertMsg,
 
-        [EnumValueData(Name = "SHELFLIFEUNIT", KeyValue = "SHELFLIFEUNIT")]
+        [EnumValueData(Name = "SHELFLIFEUNIT", KeyValue = nameof(SHELFLIFEUNIT))]
         SHELFLIFEUNIT,
 
         /// <summary>
         /// Like SHELFLIFEUNIT above it, ODR keeps Name and KeyValue identical despite following the
         /// spaced-Name members; its value is 75.
         /// </summary>
-        [EnumValueData(Name = "ODR", KeyValue = "ODR")]
+        [EnumValueData(Name = "ODR", KeyValue = nameof(ODR))]
         ODR,
 
-        [EnumValueData(Name = "Retain Landing Reason", KeyValue = "RetainLandingReason")]
+        [EnumValueData(Name = "Retain Landing Reason", KeyValue = nameof(RetainLandingReason))]
         RetainLandingReason,
 
-        [EnumValueData(Name = "SPAREPARTATTRIBUTE SHELFLIFEUNIT", KeyValue = "SPAREPARTATTRIBUTE_SHELFLIFEUNIT")]
+        [EnumValueData(Name = "SPAREPARTATTRIBUTE SHELFLIFEUNIT", KeyValue = nameof(SPAREPARTATTRIBUTE_SHELFLIFEUNIT))]
         SPAREPARTATTRIBUTE_SHELFLIFEUNIT,
 
-        [EnumValueData(Name = "CATALOGUE STATUS", KeyValue = "CATALOGUE_STATUS")]
+        [EnumValueData(Name = "CATALOGUE STATUS", KeyValue = nameof(CATALOGUE_STATUS))]
         CATALOGUE_STATUS,
 
         /// <summary>
         /// Last member, value 79. A member appended after it becomes 80 and leaves every existing
         /// number unchanged, whereas inserting one earlier shifts every member below it up by one.
-        /// </summary>
-        [EnumValueData(Name = "Shelf Life Unit", KeyValue = "ShelfLifeUnit")]
+        /// Take the KeyValue of an appended member from its identifier with nameof, as here.
+        /// </summary>
+        [EnumValueData(Name = "Shelf Life Unit", KeyValue = nameof(ShelfLifeUnit))]
         ShelfLifeUnit
     }
 }
